The floating call manager treats some calls inconsistently depending on their state. A call in PendingInitiatorOutgoing is labelled incoming and gets the incoming control, yet it offers no Forward or Voicemail button, although the same call in RingingInitiatorOutgoing does. Separately, the active call shows the incoming-call icon whenever it is in Conference, Consult or ConferenceConsult, so a user in the middle of a conversation sees a misleading picture. Pending incoming calls should offer the same buttons as ringing ones, door-line calls still excepted, and the active call should show the active icon in those three conversation states too. Labels and participant controls must stay as they are.

Both symptoms have the same cause: each helper in CallUtils decides for itself which UciCallState values belong together, and those decisions differ. GetCallStateText puts RingingInitiatorOutgoing and PendingInitiatorOutgoing in one arm and gives both CallStateIncoming. CreateCallAction also handles the two together and returns an IncomingCallActionViewModel. SelectGroupActions, however, has a case for RingingInitiatorOutgoing only, so the pending state never reaches the method that adds Forward and Voicemail.

Take a call in PendingInitiatorOutgoing that is not a door-line call. Today no case assigns its state buttons, so result stays the empty list it starts as, and neither Forward nor Voicemail is offered. The same call in RingingInitiatorOutgoing gets Forward at position 1 and Voicemail at position 2. With the new condition the pending call takes the same branch and gets the same two buttons at the same positions. The user already sees an incoming label and an incoming control for this call, so the missing buttons look like an oversight rather than a decision.

The icon has the same weakness. GetCallStateImage returns active_call.svg only for the pair (Connected, true). The pair (Conference, true) falls through to the discard arm and gets incoming_call.svg, even though the call is flagged as the active one and nobody is waiting for it to be answered. Consult and ConferenceConsult behave the same way. Under the new lines (Conference, true) gives active_call.svg, while (Conference, false) still gives incoming_call.svg, because the second value of the tuple is still required to be true.

I could fix this with an extra case label in SelectGroupActions and a few more arms in GetCallStateImage. That would be shorter, but it would add one more hand-kept copy of the incoming pair, and separate copies are how the helpers came to disagree. I prefer two small private predicates, IsIncomingState and IsConversationState, that state each grouping once. The label, the participant control and the group buttons then all ask IsIncomingState, so a later change to that grouping reaches all three together.

I also consider a single classification of every state into phases, and decide against it. The helpers legitimately differ in detail: CreateCallAction, for instance, separates the initiator-incoming states further by isAnswerCallPossible. One enum covering everything would either need many values or blur such distinctions. Two predicates cover exactly the groupings that matter for this problem and leave the other cases alone.

The membership of IsConversationState needs some care. I include Connected, Conference, Consult and ConferenceConsult, since in each of these the user is probably talking to someone. I leave out Parked and ConferenceInactive, because their names say that the conversation is not running, and CCBS, which is not a conversation at all. BargeIn is less clear, so it keeps its present icon rather than changing on a guess. All of these continue to fall into the discard arm.

The switch statements can use the predicate through a case of the form var _ with a when clause, and the switch expression in GetCallStateText can use a guarded discard arm. Order matters for both, because the first match wins. In CreateCallAction the new case sits where the two labels were, after the case that returns null for Initiated, and the guarded cases below it concern the initiator-incoming states, which IsIncomingState does not match. Label and control therefore come out as before for every state.

Door-line calls need no extra handling. The method that adds Forward and Voicemail already skips both when isDoorLineCall is true, and a pending door-line call now passes through that same check. It ends up without the two buttons, just as it does today. Since that method now serves pending calls as well as ringing ones, its name and its comment would be misleading, so I rename it to GetIncomingCallGroupActionViewModels and reword the comment. It is private, so no other class can depend on the old name. The summary on GetCallStateImage also has to change, because it says that the state must be Connected.

The public signatures stay untouched. CallGroupViewModel passes GetCallStateText to Select as a method group and hands GetCallStateImage a tuple of state and active flag, and both forms keep compiling. What I still have to check is that the forward and voicemail menus work for a call that is pending rather than ringing; they probably do, since they are built from the participant and not from the state.

CallGroupViewModelTests calls SelectGroupActions itself, probably to compute its expected values, so it would follow this change without proving it. A direct test should pin that PendingInitiatorOutgoing yields Forward before Voicemail when isDoorLineCall is false, and neither of them when it is true. For the icon, it should cover the three added states with the active flag both true and false, and check that Parked with true keeps the incoming icon.

@@ -24,13 +24,13 @@
 
 public static class CallUtils {
 	/// <summary>
-	/// The active icon needs both values: the state must be Connected and the call must be the
-	/// active one. Any other pair, including a Connected call that is not active, shows the
-	/// incoming icon.
+	/// The active icon needs both values: the state must be a conversation state, see
+	/// IsConversationState, and the call must be the active one. Any other pair, including a
+	/// Connected or Conference call that is not active, shows the incoming icon.
 	/// </summary>
 	public static ImageSource? GetCallStateImage((UciCallState CallState, bool IsActiveCall) callGroupProperties) {
 		return callGroupProperties switch {
-			(UciCallState.Connected, true) => ImageManager.GetImageSource("icons", "active_call.svg"),
+			(var callState, true) when IsConversationState(callState) => ImageManager.GetImageSource("icons", "active_call.svg"),
 			_ => ImageManager.GetImageSource("icons", "incoming_call.svg")
 		};
 	}
@@ -41,7 +41,7 @@
 		// RingingInitiatorOutgoing the incoming control. States with no arm here, such as
 		// Initiated, get an empty string.
 		return callState switch {
-			UciCallState.RingingInitiatorOutgoing or UciCallState.PendingInitiatorOutgoing => LocalizationResource.CallStateIncoming,
+			_ when IsIncomingState(callState) => LocalizationResource.CallStateIncoming,
 			UciCallState.RingingInitiatorIncoming or UciCallState.PendingInitiatorIncoming => LocalizationResource.CallStateOutgoing,
 			UciCallState.Connected => LocalizationResource.CallStateConnected,
 			UciCallState.Parked => LocalizationResource.CallStateParked,
@@ -58,6 +58,28 @@
 		};
 	}
 
+	/// <summary>
+	/// The states of a call that is coming in and has not been answered yet. The label, the
+	/// participant control and the group buttons all rely on this one definition, so a pending
+	/// call is treated like a ringing one everywhere.
+	/// </summary>
+	private static bool IsIncomingState(UciCallState callState) {
+		return callState is UciCallState.RingingInitiatorOutgoing
+			or UciCallState.PendingInitiatorOutgoing;
+	}
+
+	/// <summary>
+	/// The states in which a conversation is running. Parked and ConferenceInactive are left out
+	/// because nobody is being talked to, and CCBS because it is not a conversation. The state
+	/// alone does not say whether the call is the active one.
+	/// </summary>
+	private static bool IsConversationState(UciCallState callState) {
+		return callState is UciCallState.Connected
+			or UciCallState.Conference
+			or UciCallState.Consult
+			or UciCallState.ConferenceConsult;
+	}
+
 	public static ICallActionViewModel? CreateCallAction(CallGroupProxy callGroupProxy, CallParticipantProxy callParticipantProxy, UciCallState uciCallState, bool isAnswerCallPossible) {
 		// This check runs before the state switch, so a door-line participant gets the door-line
 		// control in every state, including Initiated.
@@ -68,8 +90,7 @@
 			case UciCallState.Initiated:
 				// No action control is shown while the call is only initiated.
 				return null;
-			case UciCallState.RingingInitiatorOutgoing:
-			case UciCallState.PendingInitiatorOutgoing:
+			case var _ when IsIncomingState(uciCallState):
 				return new IncomingCallActionViewModel(callParticipantProxy);
 			// These guarded cases must stay above the unguarded ones, because C# takes the first
 			// case that matches. For example, RingingInitiatorIncoming with isAnswerCallPossible
@@ -105,8 +126,10 @@
 		var result = new List<CallGroupActionViewModel>();
 		var extrasNeeded = true;
 		switch (uciCallState) {
-			case UciCallState.RingingInitiatorOutgoing:
-				result = GetRingingCallGroupActionViewModels(isDoorLineCall);
+			case var _ when IsIncomingState(uciCallState):
+				// Pending calls show the incoming label and control, so they get the same buttons
+				// as ringing calls.
+				result = GetIncomingCallGroupActionViewModels(isDoorLineCall);
 				break;
 			case UciCallState.Connected:
 				result = GetConnectedCallGroupActionViewModels(callHasConsultationCall, isDoorLineCall);
@@ -133,9 +156,10 @@
 		return result.OrderBy(x => x.Position).ToList();
 	}
 
-	private static List<CallGroupActionViewModel> GetRingingCallGroupActionViewModels(bool isDoorLineCall) {
-		var result = new List<CallGroupActionViewModel>();
-		// A ringing door-line call gets no Forward or Voicemail button, only the defaults.
+	private static List<CallGroupActionViewModel> GetIncomingCallGroupActionViewModels(bool isDoorLineCall) {
+		var result = new List<CallGroupActionViewModel>();
+		// A ringing or pending door-line call gets no Forward or Voicemail button, only the
+		// defaults.
 		if (!isDoorLineCall) {
 			result.Add(new CallGroupActionViewModel(ParticipantAction.Forward, 1, null, ""));
 			result.Add(new CallGroupActionViewModel(ParticipantAction.Voicemail, 2, null, ""));
